The invite popup repeats its selection rules. Choosing everyone and choosing no one are two nearly identical handlers, the pair of check-all buttons is switched by hand in three places, and opening the popup empties the chosen ids twice in a row. A change to one copy can easily miss another and leave the highlights, the chosen ids and the buttons disagreeing. Each of these rules should be stated once. Players must notice nothing: the same clicks select the same people, show the same button and do nothing when nobody is listed.

The popup keeps three things in step: the ids in ListInviteIds, the highlight on each InviteToPlayItem, and which of btnCheckAll and btnUncheckAll is active. Today that agreement is held together by repetition. onCheckAllClick and onUncheckAllClick have the same shape: return if ListPlayerIds is null or empty, set the chosen ids, walk ListInviteItems calling onSelect, then flip the two buttons. They differ only in what the ids become and in which booleans are passed.

The button pair is the most scattered part. Exactly one of the two is meant to be active, yet nothing says so; it is two SetActive calls with opposite literals, written in the tab click, in check-all and in uncheck-all. Someone who adds a fourth place, or adjusts one of these, has to remember both halves. A small helper taking one boolean and passing its negation to the second button makes the opposite state a property of the code and not of careful typing.

For the two handlers I want one private method that takes the wanted state. The public onCheckAllClick and onUncheckAllClick must stay with their names and empty parameter lists, because the lobby test calls popup.onCheckAllClick() directly and the buttons are probably wired to both by name in the prefab. So they become one-line calls, and the guard, the id list, the highlight loop and the button switch live together in the shared method.

The id list deserves care. Check-all builds a new list from ListPlayerIds, and that copy matters: without it, deselecting one player afterwards would also drop that id from the listed ids. I keep the copy and its comment. Uncheck-all currently calls Clear on the existing list, while the shared method assigns a new empty one. ListInviteIds is a private property and check-all already replaces the list object, so swapping the instance is nothing new for this class.

Take listed ids 4, 7 and 9 with only 7 chosen. Under the present lines check-all makes the chosen ids 4, 7, 9, calls onSelect(true) on every item, hides btnCheckAll and shows btnUncheckAll. With the shared method called with true, the conditional picks the copy of 4, 7, 9, every item gets onSelect(true), and the button helper receives false, which gives the same two button states. Calling it with false leaves no ids, sends onSelect(false) to each item and brings btnCheckAll back, as uncheck-all does now.

onInviteItemClick has the same weakness on a smaller scale: each branch pairs a highlight call with a list operation, and the two must agree. I compute the new state once, as the negation of whether the id is already chosen, pass it to onSelect, and then add or remove. With 7 chosen, the present test finds index 0, unhighlights the item and removes 7. The new lines get false from the negated Contains, call onSelect(false) and remove 7. Clicking 4 instead gives true, a highlight and an added id, in both versions. I keep the highlight before the list operation so the order of effects does not move.

The toggle does not touch the buttons today, even when the last unchosen player gets picked by hand. It would be tempting to derive the button state from the selection now that there is one place to set it, but that would change what a player sees, and the lobby test asserts that btnCheckAll is active. This work is about stating the existing rules once, so I leave that behaviour alone.

The remaining repetition is in opening the popup. show() assigns an empty ListInviteIds and on the very next line calls onTabHeaderClick(0), which assigns an empty list itself before it sets the buttons. The first assignment therefore only duplicates a rule the tab click already owns. I drop it and extend the summary on ListInviteIds to say that every tab click starts an empty list, including the one made when the popup opens, so a reader of show() does not think the reset has been forgotten.

The edge cases are the ones the guard already covers. With ListPlayerIds null, or present with a count of zero, both buttons return before changing ids, highlights or button state, and the shared method performs that test first for either direction. A null check on ListInviteItems is not there today and I do not add one, since it would be a separate decision about how the player list is filled.

A test should pin down the agreement between the three pieces of state. After check-all, btnCheckAll is inactive and btnUncheckAll active; after uncheck-all it is the reverse; with no listed players neither click changes either button. Switching tabs after a check-all should bring btnCheckAll back, and opening the popup a second time should begin with nothing carried over from the first selection.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Ids currently selected; each is added or removed by onInviteItemClick and the check-all
-    /// buttons.
+    /// buttons. Every tab click starts an empty list, including the one show() makes.
     /// </summary>
     private List<int> ListInviteIds { get; set; }
 
@@ -64,7 +64,6 @@
             // index is declared per iteration, so each closure keeps its own tab number.
             header.init(() => instance.onTabHeaderClick(index));
         }
-        instance.ListInviteIds = new List<int>();
         instance.onTabHeaderClick(0);
     }
 
@@ -124,8 +123,7 @@
 
         ListTabHeaders[index].onSelect(true);
         ListInviteIds = new List<int>();
-        btnCheckAll.SetActive(true);
-        btnUncheckAll.SetActive(false);
+        showCheckAllButton(true);
         MessageSender.MGetPlayerToInvite((InviteToPlayType)index);
     }
 
@@ -135,16 +133,12 @@
     /// </summary>
     private void onInviteItemClick(int index,int player_id)
     {
-        if (ListInviteIds.IndexOf(player_id) >= 0)
-        {
-            ListInviteItems[index].onSelect(false);
+        bool is_selected = !ListInviteIds.Contains(player_id);
+        ListInviteItems[index].onSelect(is_selected);
+        if (is_selected)
+            ListInviteIds.Add(player_id);
+        else
             ListInviteIds.Remove(player_id);
-        }
-        else
-        {
-            ListInviteItems[index].onSelect(true);
-            ListInviteIds.Add(player_id);
-        }
     }
 
     public void onCloseClick()
@@ -154,31 +148,39 @@
 
     public void onCheckAllClick()
     {
-        if (ListPlayerIds == null||ListPlayerIds.Count==0)
-            return;
-        
-        // A copy, so later removals from the selection leave ListPlayerIds unchanged.
-        ListInviteIds = new List<int>(ListPlayerIds);
-        foreach (InviteToPlayItem item in ListInviteItems)
-        {
-            item.onSelect(true);
-        }
-        btnCheckAll.SetActive(false);
-        btnUncheckAll.SetActive(true);
+        selectAll(true);
     }
 
     public void onUncheckAllClick()
+    {
+        selectAll(false);
+    }
+
+    /// <summary>
+    /// Selects or deselects every listed player and switches the check-all buttons to match; does
+    /// nothing while no player is listed.
+    /// </summary>
+    private void selectAll(bool is_selected)
     {
         if (ListPlayerIds == null || ListPlayerIds.Count == 0)
             return;
-        
-        ListInviteIds.Clear();
+
+        // A copy, so later removals from the selection leave ListPlayerIds unchanged.
+        ListInviteIds = is_selected ? new List<int>(ListPlayerIds) : new List<int>();
         foreach (InviteToPlayItem item in ListInviteItems)
         {
-            item.onSelect(false);
-        }
-        btnCheckAll.SetActive(true);
-        btnUncheckAll.SetActive(false);
+            item.onSelect(is_selected);
+        }
+        showCheckAllButton(!is_selected);
+    }
+
+    /// <summary>
+    /// Shows one button of the pair and hides the other: check-all for true, uncheck-all for false.
+    /// </summary>
+    private void showCheckAllButton(bool is_check_all)
+    {
+        btnCheckAll.SetActive(is_check_all);
+        btnUncheckAll.SetActive(!is_check_all);
     }
 
     protected override void Update()
